Clicking 삭제 on an item row runs the delete command straight away. One stray click next to the value is enough to lose an item, and the row itself offers no way to back out. Deleting should take a second, deliberate step inside the same row: after 삭제, the row offers 확인 and 취소, and only 확인 deletes. A double click or a held Enter key on 삭제 must not get through to the deletion. Items that cannot be deleted now, locked ones included, must stay that way, and a pending question must never carry over to another item.

The delete button in the row carries the command itself. Its CommandProperty is bound to DataContext.DeleteCommand on the enclosing ItemsControl, and its CommandParameterProperty is an empty binding that passes the item. A click therefore goes directly from the button to the command with nothing in between. The only brake in the row is the "!IsLocked" binding, which helps only for items somebody has already locked.

The button shares a compact row with the value text, so a misplaced click is easy to make. Whether DeleteCommand asks anything on its own is up to the view model and still has to be checked. If it already opens a dialog, that would make two questions and one should go. Judging by the row alone, nothing asks, and I work from that.

I want the question in the row instead of in a dialog. The row builder is static and has no instance to reach the dialog controller through, and a modal window for a small list entry is heavy. An inline pair also keeps the decision beside the item it concerns. A flyout on the button is another candidate, but its content lives in a popup, and the command lookup walks up to an ItemsControl ancestor. I would rather not depend on that walk crossing a popup boundary.

So the existing bindings move as they are to a confirm button labelled 확인: the negated lock, the ancestor lookup and the item parameter. Next to it goes 취소, and both sit in a horizontal StackPanel that starts hidden. The visible 삭제 button has no command any more. It only hides itself and shows the panel. Both occupy column 2, and since just one is visible at a time they never overlap.

Moving the command has a side effect. An Avalonia button disables itself when its command reports that it cannot execute, and today 삭제 gets that for free. If I only repeated the lock binding on it, it would stay clickable for a command that refuses and lead to a dead 확인. Instead I bind its IsEnabled to the confirm button's IsEffectivelyEnabled, which combines the lock and the command state. The hidden button is still in the tree, so its bindings stay live.

The order of the pair matters. 취소 goes last, at the end of the column where 삭제 was, so the second half of a double click should land on 취소. The keyboard has the same trap: a held Enter repeats and clicks whatever has focus. Opening the question moves focus to 취소, and cancelling moves it back to 삭제. A held Enter may flip the row back and forth, but it never reaches 확인.

Take an unlocked item and one click on 삭제. Under the present lines DeleteCommand executes at once with that item. Under the new lines that click calls SetConfirming(true): the panel's IsVisible becomes true, the delete button's becomes false, and no command runs. A click on 확인 then executes DeleteCommand with the same item, while a click on 취소 restores the first state and executes nothing.

Now take an item whose IsLocked is true. Today the button is disabled, and it stays disabled, because the confirm button is disabled and 삭제 follows it. If IsLocked turns true while the question is open, 확인 greys out through its own binding and 취소 still works. Keeping the lock on the confirm button and not only on 삭제 is what covers that moment.

Rows may be reused for other items by whatever template hosts them. That is harmless today because the row has no state of its own, but an open question is state. Without a reset, a question opened for one item could appear under the next, with 확인 now pointing at the wrong one. Closing the question on DataContextChanged rules that out. 확인 also closes it on click, so a row that survives the command returns to normal. The Click event fires before the command runs, and hiding the panel changes neither command nor parameter.

Three buttons with the same size, padding and corner radius would mean three copies of the initializer, so a small static helper takes the text and background and holds the shared look. 삭제 keeps its label, colours and dimensions. 확인 uses the same red, 취소 a neutral grey. The row is somewhat wider while the question is open, which I accept for a short-lived state. The application startup creates MainView and the main window only checks its content for that type, so neither is affected.

A test should build a row inside an ItemsControl with a recording command. It should pin that 삭제 alone records nothing, that 확인 records exactly one call with the right item, and that 취소 records none and brings 삭제 back. It should also cover a locked item, a command that refuses to execute, locking while the question is open, and swapping the DataContext during a pending question. A check that focus is on 취소 after 삭제 guards the held-key case.

@@ -2,7 +2,8 @@
  * Sets up MainView. The constructor loads the XAML, creates the dialog, layout, map and log
  * controllers, and then calls InitializeMembers. Each controller gets delegates that look up
  * controls when they are invoked rather than holding control references. BuildItemRow builds a
- * three-column row in code that binds name, value, tooltip and a delete button to one item.
+ * three-column row in code that binds name, value, tooltip and a delete button to one item. The
+ * delete button only opens a confirm/cancel pair in the row; confirming runs the command.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -30,6 +31,20 @@
         MapController = _mapController = new MapController(() => GetActiveMapControl()!, GetAutoCenterDroneChecked, name => GetHostTab(name)!);
         _logController = new LogController(name => FindBodyControl(name)!, () => GetActiveMap()!);
         InitializeMembers();
+    }
+
+    private static Button BuildRowButton(string text, uint background)
+    {
+        return new Button
+        {
+            Content = text,
+            FontSize = 10,
+            Height = 22,
+            Padding = new Thickness(8, 0, 8, 0),
+            CornerRadius = new CornerRadius(4),
+            Background = new ImmutableSolidColorBrush(background),
+            Foreground = new ImmutableSolidColorBrush(0xFFFFFFFF),
+        };
     }
 
     private static Control BuildItemRow()
@@ -68,22 +83,12 @@
         valueText.Bind(TextBlock.ForegroundProperty, valueText.GetResourceObservable("TextSecondaryBrush"));
         row.Children.Add(valueText);
 
-        var deleteButton = new Button
-        {
-            Content = "삭제",
-            FontSize = 10,
-            Height = 22,
-            Padding = new Thickness(8, 0, 8, 0),
-            CornerRadius = new CornerRadius(4),
-            Background = new ImmutableSolidColorBrush(0xCCFF4F5E),
-            Foreground = new ImmutableSolidColorBrush(0xFFFFFFFF),
-        };
-        Grid.SetColumn(deleteButton, 2);
+        var confirmButton = BuildRowButton("확인", 0xCCFF4F5E);
         // The negated binding disables deletion while the item's IsLocked is true.
-        deleteButton.Bind(InputElement.IsEnabledProperty, new Binding("!IsLocked"));
+        confirmButton.Bind(InputElement.IsEnabledProperty, new Binding("!IsLocked"));
         // The row's DataContext is the item, so the command is taken from the enclosing
         // ItemsControl's DataContext.
-        deleteButton.Bind(Button.CommandProperty, new Binding("DataContext.DeleteCommand")
+        confirmButton.Bind(Button.CommandProperty, new Binding("DataContext.DeleteCommand")
         {
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
             {
@@ -91,8 +96,47 @@
             },
         });
         // An empty binding passes the row's item itself as the command parameter.
-        deleteButton.Bind(Button.CommandParameterProperty, new Binding());
+        confirmButton.Bind(Button.CommandParameterProperty, new Binding());
+
+        var cancelButton = BuildRowButton("취소", 0xFF5A6270);
+        // Cancel comes last, where the delete button was, so a double click on delete backs out
+        // instead of confirming.
+        var confirmPanel = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 4,
+            IsVisible = false,
+            Children = { confirmButton, cancelButton },
+        };
+        Grid.SetColumn(confirmPanel, 2);
+        row.Children.Add(confirmPanel);
+
+        var deleteButton = BuildRowButton("삭제", 0xCCFF4F5E);
+        // Following the confirm button covers both the lock and a command that cannot execute.
+        deleteButton.Bind(InputElement.IsEnabledProperty, confirmButton.GetObservable(InputElement.IsEffectivelyEnabledProperty));
+        Grid.SetColumn(deleteButton, 2);
         row.Children.Add(deleteButton);
+
+        void SetConfirming(bool confirming)
+        {
+            confirmPanel.IsVisible = confirming;
+            deleteButton.IsVisible = !confirming;
+        }
+
+        deleteButton.Click += (_, _) =>
+        {
+            SetConfirming(true);
+            // Focus on cancel keeps a held Enter key from confirming.
+            cancelButton.Focus();
+        };
+        cancelButton.Click += (_, _) =>
+        {
+            SetConfirming(false);
+            deleteButton.Focus();
+        };
+        confirmButton.Click += (_, _) => SetConfirming(false);
+        // A row reused for another item must not keep the question opened for the previous one.
+        row.DataContextChanged += (_, _) => SetConfirming(false);
 
         return row;
     }
